The main menu can only be partly driven from the keyboard. Releasing C opens color search, but jobs, primers and clears, custom colors and inventory have no key of their own, and nothing in the window says that C does anything. Operators who keep their hands on the keyboard need the same quick access to all of these entries. Please let J open jobs, P primers and clears, U custom colors and I inventory, keep C as it is, and have F1 show which key opens what. Exit should not get a letter key.

Today the form's key handling knows exactly one key. OnKeyUp calls the base method, compares e.KeyData with Keys.C, and on a match calls ybColorSearch_Click with two nulls. Every other key falls through and nothing happens. So one menu entry has a shortcut and its neighbours have none, and the only record of the C key is in source comments, which an operator never reads.

The cause is simply that the shortcut is written as a single hard-coded comparison. I could add four more if statements beside it, but the F1 list would then need a second, separate record of the same keys, and the two would drift apart the first time someone changes a letter. I prefer one small list of entries, each holding the key, a short description and the click handler. Key handling and the F1 text both read from it, so a key that works is always a key that is listed.

For the entries I keep the idea the C key already uses: the key goes through the same handler as the button. That way a workflow started by J cannot differ from one started by a click, and I do not repeat any of the start-up arguments. The handlers have the usual sender and event argument signature, so EventHandler fits them directly. The present comment says the color search handler ignores both arguments and can take nulls. That has to hold for the four others too, because they now receive nulls as well, and the comment at the call says so for all of them.

I fill the list in the constructor, right after InitializeComponent, because the handlers are instance methods and a field initializer cannot refer to them. No key can reach the form before its constructor has finished, so the list is always complete when OnKeyUp reads it. I use a List rather than a Dictionary because the order matters for the F1 text, and a walk over five entries costs nothing on a key release.

The letters are J for jobs, C for color search, P for primers and clears, U for custom colors and I for inventory. Custom colors cannot take its first letter, since C is already in use and people may rely on it, so it gets the second one. No two entries share a key, and the loop stops at the first match, so one release can start at most one workflow.

Two inputs show the difference. When J is released on its own, e.KeyData is Keys.J; under the present condition that is not Keys.C and nothing happens, while under the new loop it equals the key of the first entry and ybJobs_Click runs. When C is released on its own, the present condition calls ybColorSearch_Click(null, null), and the new loop passes over J, matches the second entry and makes the same call with the same arguments.

Modifiers keep their present meaning. KeyData carries them, so Ctrl+J arrives as Keys.Control combined with Keys.J and matches no entry, just as Ctrl+C does not match Keys.C now. There is one wrinkle that the C key already has: if Ctrl is let go before the letter, the letter's release arrives without a modifier and counts as a match. I leave that alone, because curing it means tracking key presses as well, and that would change when C responds.

Exit gets no letter on purpose. A stray key that opens the wrong workflow is a small nuisance, but one that closes the whole program is worse. Escape would be a poor choice too: a window opened from the menu may close when Escape goes down, and its release could then land on the main form and shut it. The comment above the list records that exit is left out, so nobody adds it later as an apparent oversight.

F1 is checked before the letters and returns once the message box closes. The text has one line per entry, the key name, a tab and the description, so the first line reads J and Jobs. It follows the same on-release, unmodified rule as the rest. If a help provider is attached to the form, F1 would also trigger that; probably none is, but it is worth a look in the designer. KeyPreview is what lets the form see keys while a button has focus, and the new keys depend on it exactly as C does.

A test should release each of the five letters and check that the matching handler runs once, that C still opens color search, and that Shift or Ctrl held with a letter starts nothing. It should also check that an unlisted letter such as X does nothing and that F1 names all five entries in menu list order. The comment at the top of the file speaks only of the C key, so it has to be brought up to date along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Main menu window whose buttons each start a separate workflow, by constructing a controller and
  * calling Run with a WorkFlow value, or launch an external inventory program. The form registers
- * itself with DRANEBEX.Renderer while loading, and the C key opens color search through the same
- * handler as its button.
+ * itself with DRANEBEX.Renderer while loading. Every entry except exit also has a letter key that
+ * goes through the same handler as its button, and F1 lists those keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using MixLogic.ColorSearch.Controllers;
 using MixLogic.ColorSearch.Models;
@@ -17,6 +19,24 @@
 {
     public partial class MainForm : Form
     {
+        // A menu entry that can also be opened with a key.
+        private sealed class MenuShortcut
+        {
+            public readonly Keys Key;
+            public readonly String Description;
+            public readonly EventHandler Handler;
+
+            public MenuShortcut(Keys key, String description, EventHandler handler)
+            {
+                Key = key;
+                Description = description;
+                Handler = handler;
+            }
+        }
+
+        // In the order F1 shows them. Exit is left out so that a stray key cannot close the program.
+        private readonly List<MenuShortcut> menuShortcuts = new List<MenuShortcut>();
+
         protected override CreateParams CreateParams
         {
             get
@@ -32,6 +52,12 @@
         public MainForm()
         {
             InitializeComponent();
+
+            menuShortcuts.Add(new MenuShortcut(Keys.J, "Jobs", ybJobs_Click));
+            menuShortcuts.Add(new MenuShortcut(Keys.C, "Color search", ybColorSearch_Click));
+            menuShortcuts.Add(new MenuShortcut(Keys.P, "Primers and clears", ybPrimers_Click));
+            menuShortcuts.Add(new MenuShortcut(Keys.U, "Custom colors", ybCustomColors_Click));
+            menuShortcuts.Add(new MenuShortcut(Keys.I, "Inventory", ybInventory_Click));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,13 +83,32 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // KeyData includes modifiers, so only an unmodified C matches, and KeyPreview lets the
+            // KeyData includes modifiers, so only an unmodified key matches, and KeyPreview lets the
             // form see it even when a child control has focus.
-            if (e.KeyData == Keys.C)
+            if (e.KeyData == Keys.F1)
             {
-                // The handler ignores both arguments, so nulls are passed.
-                ybColorSearch_Click(null, null);
+                ShowMenuShortcuts();
+                return;
             }
+            foreach (MenuShortcut shortcut in menuShortcuts)
+            {
+                if (e.KeyData == shortcut.Key)
+                {
+                    // The handlers ignore both arguments, so nulls are passed.
+                    shortcut.Handler(null, null);
+                    break;
+                }
+            }
+        }
+
+        private void ShowMenuShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (MenuShortcut shortcut in menuShortcuts)
+            {
+                text.AppendLine(shortcut.Key.ToString() + "\t" + shortcut.Description);
+            }
+            MessageBox.Show(this, text.ToString(), "Keyboard shortcuts");
         }
 
         private void ybPrimers_Click(object sender, EventArgs e)
